When one of the e-invoice calls that talk to an outside endpoint fails, the exception leaves the helper with no record of which operation failed, which address it targeted, or what HTTP method and status it carried. Upstream handlers often reduce that to a bare message, so a failure in a background job can't be traced back to a specific endpoint. Each such failure should leave a trace entry that says what was attempted. It must not expose request bodies, tokens or query strings, and callers must see the same results and exceptions as today.

Every method in this helper follows the same pattern. It gets an IEInvoiceService from ServiceFactory, forwards its arguments to the service method of the same name, and closes the service in a finally block. Nothing catches exceptions, so a failure inside the service goes straight to the caller after the close. That behaviour is correct and stays. What is missing is any trace of the failure at the point where the helper still knows what was being attempted.

The calls this matters for are the ones that reach an endpoint the caller names. BuildHttpRequest, UpdateInvoiceStatus, SubmitExpReimInfo, ByCloudPassGetToken and UpdateEInvoiceStatus all take a url. BuildHttpRequest, UpdateInvoiceStatus, SubmitExpReimInfo and PostState also take an HTTP method text that defaults to "POST". These are probably where timeouts, rejected requests and bad responses happen. Each of them forwards several strings that together identify the request. Once the exception has left the helper, those arguments are gone unless the caller happened to record them. A timeout from SubmitExpReimInfo then looks the same as one from UpdateEInvoiceStatus.

The other methods (GetAccessToken, UpdateEInvoiceRandomCode, GetExsitEInvoiceList, GetFexpidList, SubmitInfo and GetEInvoiceForPayBill) take ids, bill numbers, a random-code list or client credentials. None of them addresses a URL from the caller. I keep them as they are. This also means UpdateEInvoiceRandomCode, which the service job tests call with a list of codes, behaves exactly as before.

My plan is to add a catch (Exception ex) between the try and the finally in each of the six outbound methods. The catch writes one trace error and then rethrows with a bare throw. The bare throw keeps the original stack trace and the original exception object. Callers catching a specific type still catch it, and the return value on success is untouched. In C#, the catch body runs before the finally, so the trace is written while the request details are still in scope. The service is then closed exactly as before. The comment on UpdateEInvoiceRandomCode says the close happens and the exception still propagates. That method does not change, so the comment stays accurate.

For the tracing facility I use System.Diagnostics.Trace.TraceError. It is in the standard library and needs only a using directive. It goes to whatever listeners the host process has configured. I could have reached for a logging facility from the platform assemblies. But nothing in this file calls one today, and I would rather not guess at members the file does not already use. Trace calls are compiled in only when the TRACE symbol is defined. Ordinary C# builds define it in both debug and release configurations, so this is not a debug-only aid. I also add using System for the Exception type in the catch clauses.

The file suggests one shortcut: fold every method into a single generic wrapper that takes a delegate and does the get, try, catch and close in one place. That would shrink the file, but it would rewrite all twelve methods, including the ones I am leaving alone. It would also change the stack shape of every call for a purely diagnostic goal. Keeping each method's own try/finally and adding a short catch to the six outbound ones is smaller and easier to review. Those methods stay readable as the straight pass-throughs the header describes.

The most important decision is what goes into the trace. The json arguments carry invoice and reimbursement data. The tokenJson passed to ByCloudPassGetToken is almost certainly a credential payload. The returned strings are tokens or service responses. None of that belongs in a trace listener, which may write to a plain file. So for a body I record only its length, or "<null>" when it is null. The length is enough to tell an empty or missing body from a real one. For the url, I record only the part before the first '?', because query strings are a common place for access tokens and tickets. The HTTP method text and the status arguments are short flags chosen by the caller, so they are recorded as given. An empty status prints as an empty value and a null one as "<null>".

To keep the six catch blocks to one line each, I add three private helpers at the end of the class. DescribeText turns a null into "<null>" and leaves any other string as it is. DescribeRequest combines the trimmed url and the body length into one fragment. TraceFailure writes the final line: the operation name, the detail fragment in parentheses, the exception's full type name and its message. I leave out the full exception text with its stack. The rethrown exception still carries it, and a one-line entry is easier to scan and less likely to drag response content into the trace through inner exceptions.

PostState takes a ShowEInvoiceInfo object rather than a url and json body, so it has no address to describe. Its detail is just the status and the method text. ByCloudPassGetToken and UpdateEInvoiceStatus have no method text, so their detail is just the url and the body length. UpdateInvoiceStatus and SubmitExpReimInfo include their status argument along with the method text.

Take SubmitExpReimInfo called with url "/invoice/submit?ticket=T1", a json body of 42 characters, the default status "" and the default method "POST". Suppose the service throws a TimeoutException whose message is "The operation has timed out." Today the helper closes the service and the TimeoutException reaches the caller, with nothing recorded. With the new catch, the same exception reaches the caller after the close. Before that, the trace receives "EInvoiceServiceHelper.SubmitExpReimInfo failed (url=/invoice/submit, bodyLength=42, status=, method=POST): System.TimeoutException: The operation has timed out." The ticket in the query string does not appear, and neither does any of the body.

Now take ByCloudPassGetToken called with url "/token" and a null tokenJson, where the service throws an ArgumentNullException. The caller still gets that ArgumentNullException. The trace line reads "EInvoiceServiceHelper.ByCloudPassGetToken failed (url=/token, bodyLength=<null>): System.ArgumentNullException: …" followed by the exception's own message. A null url would likewise print as "url=<null>" rather than throwing inside the diagnostic code. That matters because an exception raised in the catch would replace the one the caller expects.

The helpers therefore have to be total over their inputs. DescribeText and DescribeRequest handle null explicitly. Substring is only used when a '?' was found, so a url without a query string is returned unchanged. Formatting uses Trace.TraceError's format overload with the values passed as arguments, so braces in a message or url are printed as they are and never treated as format items.

The header comment says each method hands its arguments to the service and returns what the service returns. That stays true. I extend the comment to say which calls write a trace error before the exception propagates, and that request bodies and returned values are not traced. The next reader then knows the catch blocks are deliberate and bounded.

A test should pin down three things using a test trace listener. First, a throwing outbound call still surfaces the original exception instance and still closes the service. Second, exactly one trace error is written, containing the operation name, the url without its query string and the body length, but no text from the body and nothing after the '?'. Third, a successful call writes no trace entry and returns the service's value unchanged. A separate case with a null url and a null body should show the "<null>" markers and confirm that the original exception, not one from the diagnostics, reaches the caller.

@@ -4,12 +4,17 @@
  * methods share no state. Each takes its arguments, hands them to the service method of the same
  * name, and returns whatever that method returns. Several methods take a URL and a JSON string and
  * default the HTTP method text to "POST".
+ * The calls that send a request to a caller-supplied URL or with an HTTP method text write a trace
+ * error before the exception propagates, naming the operation, the address without its query
+ * string, the method text and the body length. Request bodies and returned values are not traced.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.K3.FIN.Contracts;
 using Kingdee.K3.FIN.Core.Object.ER;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Kingdee.K3.FIN.ServiceHelper
 {
@@ -43,6 +48,11 @@
 			{
 				return service.BuildHttpRequest(url, json, methodType);
 			}
+			catch (Exception ex)
+			{
+				TraceFailure("BuildHttpRequest", DescribeRequest(url, json) + ", method=" + DescribeText(methodType), ex);
+				throw;
+			}
 			finally
 			{
 				ServiceFactory.CloseService(service);
@@ -55,6 +65,11 @@
 			try
 			{
 				return service.UpdateInvoiceStatus(ctx, url, json, statusFlag, methodType);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("UpdateInvoiceStatus", DescribeRequest(url, json) + ", status=" + DescribeText(statusFlag) + ", method=" + DescribeText(methodType), ex);
+				throw;
 			}
 			finally
 			{
@@ -115,6 +130,11 @@
 			{
 				return service.SubmitExpReimInfo(ctx, url, json, status, methodType);
 			}
+			catch (Exception ex)
+			{
+				TraceFailure("SubmitExpReimInfo", DescribeRequest(url, json) + ", status=" + DescribeText(status) + ", method=" + DescribeText(methodType), ex);
+				throw;
+			}
 			finally
 			{
 				ServiceFactory.CloseService(service);
@@ -132,6 +152,11 @@
 			{
 				return service.PostState(ctx, invoicelist, status, methodType);
 			}
+			catch (Exception ex)
+			{
+				TraceFailure("PostState", "status=" + DescribeText(status) + ", method=" + DescribeText(methodType), ex);
+				throw;
+			}
 			finally
 			{
 				ServiceFactory.CloseService(service);
@@ -175,6 +200,11 @@
 			{
 				return service.ByCloudPassGetToken(ctx, url, tokenJson);
 			}
+			catch (Exception ex)
+			{
+				TraceFailure("ByCloudPassGetToken", DescribeRequest(url, tokenJson), ex);
+				throw;
+			}
 			finally
 			{
 				ServiceFactory.CloseService(service);
@@ -188,10 +218,47 @@
 			{
 				return service.UpdateEInvoiceStatus(ctx, url, sJson);
 			}
-			finally
-			{
-				ServiceFactory.CloseService(service);
-			}
+			catch (Exception ex)
+			{
+				TraceFailure("UpdateEInvoiceStatus", DescribeRequest(url, sJson), ex);
+				throw;
+			}
+			finally
+			{
+				ServiceFactory.CloseService(service);
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace error for a failed outbound call. The caller rethrows afterwards, so the
+		/// original exception still reaches whoever called the helper.
+		/// </summary>
+		private static void TraceFailure(string operation, string detail, Exception ex)
+		{
+			Trace.TraceError("EInvoiceServiceHelper.{0} failed ({1}): {2}: {3}", operation, detail, ex.GetType().FullName, ex.Message);
+		}
+
+		/// <summary>
+		/// Describes a request by its address without the query string and by the length of its
+		/// body. The body text itself is never included.
+		/// </summary>
+		private static string DescribeRequest(string url, string body)
+		{
+			string address = url;
+			if (address != null)
+			{
+				int queryStart = address.IndexOf('?');
+				if (queryStart >= 0)
+				{
+					address = address.Substring(0, queryStart);
+				}
+			}
+			return "url=" + DescribeText(address) + ", bodyLength=" + (body == null ? "<null>" : body.Length.ToString());
+		}
+
+		private static string DescribeText(string value)
+		{
+			return value ?? "<null>";
 		}
 	}
 }
